Every gift amount is fixed in code: the free gift always steps 100, 80, 60, then 40 diamonds per click, the rewarded gift is always a fifth of the cheapest ball price, and the reward scene never spawns more than 20 diamond objects. The game-over frequencies can already be tuned in the inspector, but changing any amount, or trying a different economy balance, still means editing and rebuilding the code. Designers should be able to set the free gift schedule, the rewarded share and the spawn limit in the inspector. The current defaults and amounts must stay the same.

The component already exposes three tuning fields in the inspector: firstfreeGiftCount, freeGiftMod and rewardedGiftMod. These decide when a gift is offered. How much each gift gives is buried in code. freeGiftDiamondCount is an if/else chain on the persisted freeGiftClickCount that returns 100, 80, 60, and 40 for anything else. rewardedGiftDiamondCount multiplies M_Shop.I.minBallPrice by the literal 0.2f and truncates. GoToGiftAnimationScene clamps the spawned object count with a literal 20. Tuning the economy therefore needs a code change for the amounts but not for the timing, and that is the inconsistency to remove.

I want three new public fields next to the existing ones. freeGiftDiamondAmounts is an int array initialised to 100, 80, 60, 40. rewardedGiftPriceShare is a float initialised to 0.2f. maxSpawnedDiamonds is an int initialised to 20. Field initialisers keep today's numbers for any instance that never touches the inspector. The example scene builds the component with Add<M_Gift>, which probably goes through AddComponent, so it gets exactly these defaults.

For the free gift I considered two options. One is to keep the chain and only swap the literals for four separate fields. The other is an array indexed by the click count. The chain reads as "one value per click, then the last value forever". An array says that directly, and it lets a designer lengthen or shorten the schedule without new fields. I go with the array. The index is freeGiftClickCount. When it is at or past the end of the array, the last entry is used, which matches today's else branch. I also map a negative count to the last entry, because the current chain sends any value that is not 0, 1 or 2 to the else branch, negative values included. PlayerPrefs should never hold a negative count, but matching the old behaviour costs nothing.

An empty or null array is the one new case. Indexing it would throw inside a property getter that the free gift button relies on. So the getter keeps its local freeGiftDiamond at 0 and only assigns it when the array has entries. An empty schedule then gives nothing rather than an exception. The coroutine copes with 0: diamondMax becomes 0, neither spawn loop runs, the particle text shows "+0", and the remainder line adds 0.

With the default array, the test that sets freeGiftClickCount to 0, 1, 2 and 3 still reads 100, 80, 60 and 40. A count of 7 still gives 40, because 7 is past the end and maps to the last entry. If a designer sets the array to 150 and 50, the first click gives 150 and every later click gives 50. The getter reads freeGiftClickCount once into a local, which also avoids hitting PlayerPrefs twice.

The rewarded amount becomes (int)(M_Shop.I.minBallPrice * rewardedGiftPriceShare). With the default 0.2f the float product is identical to today's, so a price of 245 still truncates to 49. Whatever minimum price the tests configure, the assertion that the rewarded amount is 40 still holds. M_Heyzap writes this property into both rewardedDiamondCountTexts, so the label and the awarded amount follow the new share together. There is nothing else to update there. The comment above the return currently says "a fifth". I reword it to name the share and keep the 245 → 49 example for the default.

For the spawn limit, Mathf.Clamp(diamondCount, 0, 20) becomes a clamp against maxSpawnedDiamonds. There is a trap here. Mathf.Clamp with a max below its min returns the max, so a negative limit would make diamondMax negative, and new GameObject[diamondMax] would throw. I therefore clamp against Mathf.Max(0, maxSpawnedDiamonds). A limit of 0 is legitimate. No objects spawn, the per-object crediting loop never runs, and the line after it adds the full diamondCount, so the player is still paid in full. The per-share division sits inside that loop, so no division by zero can happen. The comment "No more than 20 diamond objects" changes to describe the field and its default.

The inspector lets anyone type negative numbers, so I add an OnValidate. It clamps each schedule entry, the price share and the spawn limit to zero or above. It deliberately does not invent entries for an empty array, because the getter already treats that case as "no diamonds". Filling in a made-up value would hide a misconfiguration. OnValidate only runs in the editor, so runtime code that assigns these fields directly is not sanitised. The getter and the clamp in the coroutine are the runtime safety net.

Two comments become inaccurate and need mending. In FreeGiftButtonClick, "so the first click awards 100" is only true for the default schedule. I reword it to say the first click awards the first entry, 100 by default. The file header describes the class's job, so I add a sentence there saying the amounts and spawn limit come from inspector fields. Nothing in IsFreeGiftButtonActive, IsRewardedGiftActive or the animation timing changes, and the PlayerPrefs keys stay exactly as they are, so saved progress carries over.

No public name changes. giftGameOverCount, freeGiftClickCount, freeGiftDiamondCount, rewardedGiftDiamondCount, rewardedDiamondCountTexts and the button and video entry points keep their signatures. The M_Heyzap calls and the test lines compile and return what they return today.

A test should pin down the new behaviour. First, with a two-entry schedule such as 150 and 50, click counts 0, 1 and 5 should give 150, 50 and 50. Second, an empty schedule should give 0 without throwing. Third, changing rewardedGiftPriceShare to 0.5f should halve the configured minimum price. Fourth, the existing default cases (100, 80, 60, 40 and the rewarded 40) should stay green unchanged, which proves the defaults match the old literals.

@@ -4,7 +4,8 @@
  * target and credits the diamonds to the total. Game-over handling in M_Heyzap increments
  * giftGameOverCount and calls the two Is...Active checks. Both the rewarded-video completion and
  * the free gift button start GoToGiftAnimationScene, which ends by switching to scene 9 and
- * refreshing the game-over menu.
+ * refreshing the game-over menu. The free gift schedule, the rewarded share of the cheapest
+ * ball price and the number of spawned diamond objects are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,17 @@
 	public int freeGiftMod = 15;
 	public int rewardedGiftMod = 2;
 
+	// Free gift amount per click: entry 0 for the first click, entry 1 for the second and so on;
+	// every later click uses the last entry. An empty schedule gives no diamonds.
+	public int[] freeGiftDiamondAmounts = new int[]{100, 80, 60, 40};
+
+	// Share of M_Shop.I.minBallPrice that the rewarded gift pays, truncated to whole diamonds.
+	public float rewardedGiftPriceShare = 0.2f;
+
+	// Upper limit on the diamond objects spawned in the reward scene; the full amount is still
+	// credited whatever this is set to.
+	public int maxSpawnedDiamonds = 20;
+
 	public int giftGameOverCount
 	{
 		// Kept in PlayerPrefs, so the count survives restarts; the setter writes on every change.
@@ -42,8 +54,9 @@
 	{
 		get
 		{
-			// A fifth of the cheapest ball price, truncated: a price of 245 gives 49.
-			return (int) (M_Shop.I.minBallPrice * 0.2f);
+			// rewardedGiftPriceShare of the cheapest ball price, truncated: with the default
+			// share of a fifth, a price of 245 gives 49.
+			return (int) (M_Shop.I.minBallPrice * rewardedGiftPriceShare);
 		}
 	}
 
@@ -53,23 +66,17 @@
 		{
 			int freeGiftDiamond = 0;
 
-			// The amount shrinks with each use: 100 for the first click, 80, 60, then 40 for every
-			// later click.
-			if(freeGiftClickCount == 0)
-			{
-				freeGiftDiamond = 100;
-			}
-			else if(freeGiftClickCount == 1)
-			{
-				freeGiftDiamond = 80;
-			}
-			else if(freeGiftClickCount == 2)
-			{
-				freeGiftDiamond = 60;
-			}
-			else
-			{
-				freeGiftDiamond = 40;
+			// The amount follows freeGiftDiamondAmounts: by default 100 for the first click, 80,
+			// 60, then 40 for every later click. Counts past the end of the schedule, or below
+			// zero, use its last entry.
+			if(freeGiftDiamondAmounts != null && freeGiftDiamondAmounts.Length > 0)
+			{
+				int index = freeGiftClickCount;
+				if(index < 0 || index >= freeGiftDiamondAmounts.Length)
+				{
+					index = freeGiftDiamondAmounts.Length - 1;
+				}
+				freeGiftDiamond = freeGiftDiamondAmounts[index];
 			}
 
 			
@@ -125,7 +132,8 @@
 
 		M_Heyzap.I.isFreeGiftActive = false;
 
-		// The amount is read before the increment below, so the first click awards 100.
+		// The amount is read before the increment below, so the first click awards the first
+		// entry of freeGiftDiamondAmounts (100 by default).
 		StartCoroutine(GoToGiftAnimationScene(freeGiftDiamondCount));
 		
 
@@ -138,8 +146,9 @@
 		M_Menu.I.ChooseScene(3,-1,-1,-1,-1);
 		yield return new WaitForSeconds(0.25f);
 		GameObject[] diamondArray;
-		// No more than 20 diamond objects are spawned, whatever the amount.
-		int diamondMax = Mathf.Clamp(diamondCount,0,20);
+		// No more than maxSpawnedDiamonds objects (20 by default) are spawned, whatever the
+		// amount; a negative limit counts as zero.
+		int diamondMax = Mathf.Clamp(diamondCount,0,Mathf.Max(0,maxSpawnedDiamonds));
 
 		diamondArray = new GameObject[diamondMax];
 		for(int i = 0; i < diamondMax; i ++)
@@ -213,6 +222,21 @@
 		M_Heyzap.I.GameOverMenuRefresh();
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no free gift amount, price share or spawn limit goes
+		// below zero. An empty schedule is left empty and simply gives no diamonds.
+		if(freeGiftDiamondAmounts != null)
+		{
+			for(int i = 0; i < freeGiftDiamondAmounts.Length; i ++)
+			{
+				freeGiftDiamondAmounts[i] = Mathf.Max(0,freeGiftDiamondAmounts[i]);
+			}
+		}
+		rewardedGiftPriceShare = Mathf.Max(0f,rewardedGiftPriceShare);
+		maxSpawnedDiamonds = Mathf.Max(0,maxSpawnedDiamonds);
+	}
+
 	public static M_Gift I
 	{
 		get
